A node import can report success although something went wrong along the way. A checksum mismatch, a token that could not be decrypted and a failed save to the configuration only reach the log. An unrecognised connection mode or SSH authentication type, a tunneled node without an SSH host, and an encrypted token imported without a key leave no notice at all.

Successful results should carry all of these as a `Warnings` list, in the order found and empty when there are none. Each should also be logged. What gets imported, the existing messages and failed results stay as they are.

The import has two kinds of problem: those that stop it and those it lives with. The first kind reaches the caller as a failed ImportResult with a message. The second kind goes to SpryLogger at best, and the caller then receives a plain success. I want the second kind to travel with the result too.

The save step matters most. It runs after the instance is registered, and its catch block writes a log line and carries on to ImportResult.Ok. The comment above it already admits that a successful result can describe an instance that lives in memory but is not saved. The success message says the node has been added, and after a restart it is probably gone. Someone who does not read the log has no way to connect the two events.

The checksum comparison has the same shape. A mismatch logs a line that asks for attention to the file's integrity and continues. That advice is addressed to the person importing the file, yet it lands in a place that person rarely opens. The token branch in MapToConfig is similar: when decryption throws, the raw value is kept as the token and only the log says so.

Then there are cases with no trace at all. In the else branch of the token handling, a token marked as encrypted but imported without a key is taken over as it stands, exactly like a token that really is plain. The instance then holds text the server will probably reject, and the first symptom is an authentication error far from its cause. The connection mode and the SSH authentication type also go through parse methods that quietly choose a fallback for text they do not know.

The result type is the natural carrier. ImportResult already has MissingParams, a read-only list that defaults to an empty array and is filled through an optional argument of Ok. I give Warnings the same form and put the new argument last with a null default, so source calls to Ok with the present arguments still compile. I consider appending the texts to Message instead, but that string is already shaped for display, and a caller could no longer tell one notice from another or decide how to present them. Message therefore stays as it is.

Turning some of these into failures would be the other obvious route. I decide against it because the present code deliberately continues after a checksum mismatch and after a failed save, and files that import today should keep importing. The aim is to tell the caller, not to become stricter.

To keep the log and the result from drifting apart, one small helper, AddWarning, does both: it writes the text to the logger and appends it to the list. The three existing warnings move over to it with their wording untouched, so their log lines read as before. The cases that are silent today gain a log line as well, which is a visible change in the log, though a welcome one.

The list is created just before the checksum comparison, since that is the first point where a tolerated problem can appear. From there it goes into MapToConfig as an extra parameter. MapToConfig is private, so its signature is mine to change. Passing the list in is lighter than widening the returned tuple, which already holds a configuration and an error, and it keeps the order of discovery without any merging.

For values that cannot be used as written I add one method, AddFallbackWarnings, called right after the ws_url check. It parses the connection mode and compares the name of the outcome with the text from the file, ordinally. If they differ, the fallback was taken. This avoids a second list of accepted names beside the one in the parse method. It does depend on the enum members carrying the same names as the file format, and on no two members sharing a value, which is probably so but worth a test for every accepted mode. The parse methods themselves stay as they are, so the check cannot alter what is imported.

The SSH fields are examined only when the parsed mode is ActiveTunneled, because a node that connects directly has no use for them. Without an SSH host there is one warning and the method returns; complaining about the authentication type of a tunnel that is not going to be built would be noise. With a host present, the authentication type gets the same name comparison as the mode.

Take a file whose connection_mode is "activetunneled", all lower case, with a valid checksum and a plain token. Today the result is a success whose only hint is whatever mode the instance ends up with, and nothing says the text was not understood. With the change, Warnings holds one entry, "connection_mode「activetunneled」无法识别，已按 ActiveRemote 处理。", and since the parsed mode is not the tunneled one, no SSH warning follows. Success, the label and Message are what they are now.

Take next a sound file for which the configuration update throws an exception with the message "disk full". At present the log receives "配置持久化失败（实例已注册到内存）: disk full" and the caller sees an untroubled success. Afterwards the log line is the same and that exact text is also the single element of Warnings. If the same file additionally marks its token as encrypted and no key is given, the token notice comes first, because mapping runs before saving.

Some edges need care. A null connection_mode in the JSON is handled, since string.Equals accepts null, and the notice then shows an empty name. An empty token yields no token warning, as the check stands inside the block that requires a token. Failed results keep the empty default: a checksum mismatch followed by an unparsable payload is still logged, but the failure message is what counts there. The comments claiming that a checksum mismatch or a failed save is only logged become untrue, so I reword them. OcHubWindow awaits ImportAsync and keeps the result; that call needs no change, but showing the new list to the user is a separate step in that window.

Tests should pin an empty, non-null Warnings for a clean file, both for an import and for Ok called without the new argument. Beyond that I want one case per notice: a wrong checksum, an unknown mode, a tunneled node without a host, an unknown SSH authentication type with a host, an encrypted token without a key, malformed encrypted token text with a key, and a failing save. Each should assert that Success stays true. One combined case should fix the order, with the checksum before the mapping notices and the save failure last.

@@ -41,11 +41,19 @@
     /// <summary>待补的清单参数列表。</summary>
     public IReadOnlyList<string> MissingParams { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// 导入成功但需要用户留意的事项，按发现顺序排列；没有时为空列表。
+    /// 仅在成功时填充，每一条同时也会写入日志。
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
     /// <summary>工厂方法：成功。</summary>
     public static ImportResult Ok(string instanceId, string label, string msg,
-                                   string readiness = "", IReadOnlyList<string>? missing = null)
+                                   string readiness = "", IReadOnlyList<string>? missing = null,
+                                   IReadOnlyList<string>? warnings = null)
         => new() { Success = true, InstanceId = instanceId, Label = label, Message = msg,
-                    ReadinessSummary = readiness, MissingParams = missing ?? Array.Empty<string>() };
+                    ReadinessSummary = readiness, MissingParams = missing ?? Array.Empty<string>(),
+                    Warnings = warnings ?? Array.Empty<string>() };
 
     /// <summary>工厂方法：失败。</summary>
     public static ImportResult Fail(string msg) => new() { Success = false, Message = msg };
@@ -238,12 +246,15 @@
 
             // 4) 校验 checksum（防止文件损坏）
             var computedChecksum = XorObfuscate.MakeChecksum(payloadJson);
-            // A mismatch only logs a Warning and the import continues. The hash covers the decoded
+            // Problems that do not stop the import are collected from here on and handed to the
+            // caller together with the successful result.
+            var warnings = new List<string>();
+            // A mismatch adds a warning and the import continues. The hash covers the decoded
             // JSON, so with a wrong key this Warning is logged before parsing fails.
             if (!string.IsNullOrEmpty(envelope.Checksum) &&
                 !string.Equals(envelope.Checksum, computedChecksum, StringComparison.OrdinalIgnoreCase))
             {
-                SpryLogger.Instance.Warn(Tag,
+                AddWarning(warnings,
                     $"Checksum 不匹配（期望={envelope.Checksum}，实际={computedChecksum}），继续导入但请注意文件完整性。");
             }
 
@@ -262,7 +273,7 @@
             }
 
             // 6) 映射为 OcInstanceConfig
-            var (cfg, mapErr) = MapToConfig(payload, decryptKey);
+            var (cfg, mapErr) = MapToConfig(payload, decryptKey, warnings);
             // MapToConfig reports failure only when ws_url is empty or whitespace.
             if (cfg == null)
                 return ImportResult.Fail("参数映射失败: " + mapErr);
@@ -273,8 +284,9 @@
             // 8) 持久化到配置文件 → 使下一次启动时能自动重建实例
             try
             {
-                // Persistence runs after registration, and a failure here is only logged, so a
-                // successful result can describe an instance that is in memory but not saved.
+                // Persistence runs after registration, and a failure here does not fail the import.
+                // It adds a warning instead, which tells the caller that the instance is in memory
+                // but not saved.
                 // Entries with the same InstanceId are removed before the add. A node with a fixed
                 // instance_id therefore replaces its old entry, while a node without one gets a
                 // new Guid on each import and is added again.
@@ -289,7 +301,7 @@
             }
             catch (Exception ex)
             {
-                SpryLogger.Instance.Warn(Tag, "配置持久化失败（实例已注册到内存）: " + ex.Message);
+                AddWarning(warnings, "配置持久化失败（实例已注册到内存）: " + ex.Message);
             }
 
             // The same note goes into the log line and the success message; it is empty when no
@@ -306,7 +318,8 @@
                 cfg.InstanceId, cfg.Label,
                 $"节点「{cfg.Label}」已成功添加。{complianceLabel}",
                 readiness:  payload.ReadinessSummary,
-                missing:    payload.MissingParams.Count > 0 ? payload.MissingParams.ToArray() : null);
+                missing:    payload.MissingParams.Count > 0 ? payload.MissingParams.ToArray() : null,
+                warnings:   warnings.ToArray());
         }
         catch (OperationCanceledException)
         {
@@ -323,12 +336,59 @@
 
     // ── DTO → InstanceConfig 参数映射 ──────────────────────────────
 
-    /// <summary>将解析后的 payload 映射为 <see cref="OcInstanceConfig"/>。</summary>
-    private static (OcInstanceConfig? cfg, string? error) MapToConfig(BrinotroNodePayload p, string? xorKey)
+    /// <summary>记录一条非致命问题：写入日志，并保留给 <see cref="ImportResult.Warnings"/>。</summary>
+    private static void AddWarning(List<string> warnings, string text)
+    {
+        SpryLogger.Instance.Warn(Tag, text);
+        warnings.Add(text);
+    }
+
+    /// <summary>
+    /// Adds a warning for each mode or SSH value that the mapping cannot use as written. It only
+    /// reports; the fallbacks themselves stay in the Parse methods.
+    /// </summary>
+    private static void AddFallbackWarnings(BrinotroNodePayload p, List<string> warnings)
+    {
+        // The enum members carry the names used in the file, and unknown text becomes
+        // ActiveRemote. A parsed name that differs from the text means the fallback was taken.
+        var mode = ParseConnectionMode(p.ConnectionMode);
+        if (!string.Equals(p.ConnectionMode, mode.ToString(), StringComparison.Ordinal))
+        {
+            AddWarning(warnings,
+                $"connection_mode「{p.ConnectionMode}」无法识别，已按 {mode} 处理。");
+        }
+
+        // The SSH fields are used only in tunneled mode.
+        if (mode != OcConnectionMode.ActiveTunneled)
+            return;
+
+        // Without a host no SSH settings are built, so the other SSH fields do not matter.
+        if (string.IsNullOrEmpty(p.SshHost))
+        {
+            AddWarning(warnings,
+                "ActiveTunneled 模式缺少 ssh_host，未生成 SSH 隧道参数，请在导入后手动补充。");
+            return;
+        }
+
+        var authType = ParseSshAuthType(p.SshAuthType);
+        if (!string.Equals(p.SshAuthType, authType.ToString(), StringComparison.Ordinal))
+        {
+            AddWarning(warnings,
+                $"ssh_auth_type「{p.SshAuthType}」无法识别，已按 {authType} 处理。");
+        }
+    }
+
+    /// <summary>
+    /// 将解析后的 payload 映射为 <see cref="OcInstanceConfig"/>，非致命问题追加到 <paramref name="warnings"/>。
+    /// </summary>
+    private static (OcInstanceConfig? cfg, string? error) MapToConfig(
+        BrinotroNodePayload p, string? xorKey, List<string> warnings)
     {
         // This is the only payload field whose absence fails the mapping.
         if (string.IsNullOrWhiteSpace(p.WsUrl))
             return (null, "ws_url 不能为空");
+
+        AddFallbackWarnings(p, warnings);
 
         var cfg = new OcInstanceConfig
         {
@@ -355,10 +415,17 @@
                 // payload, a wrong key on valid Base64 does not throw; it simply yields different
                 // text.
                 try { plainToken = XorObfuscate.Decrypt(p.Token, xorKey); }
-                catch { plainToken = p.Token; SpryLogger.Instance.Warn(Tag, "Token XOR 解密失败，将原始值视为明文（请检查 --encrypt-key 是否一致）"); }
+                catch { plainToken = p.Token; AddWarning(warnings, "Token XOR 解密失败，将原始值视为明文（请检查 --encrypt-key 是否一致）"); }
             }
             else
             {
+                // Marked as encrypted but no key given: the text is still used as it is, and the
+                // caller learns why the server may refuse it.
+                if (p.TokenEncrypted)
+                {
+                    AddWarning(warnings,
+                        "Token 标记为已加密，但未提供解密密钥，已将原始值视为明文，连接时可能认证失败。");
+                }
                 plainToken = p.Token;
             }
 
